When a translation table's processing fails partway, Update logs the error and moves on, but tables already read for it have been dropped from the database. Their rows may then exist nowhere. A translation table's database tables should go only once its processing has finished, and stay if it fails. A table that cannot be dropped should be logged without holding up the others.

GetElements reads one table and, as soon as the reader is disposed, drops it on the same transaction. That is safe for the rows within that call, because they are all in ttElements by then. It is not safe for the container as a whole: ProcessTT still has work to do after the first call returns, and Update catches anything it throws, logs it and carries on with the next container. Nothing there restores a dropped table, so if the caller goes on to commit, the rows are gone from the database without having safely reached the container.

Take a container whose default table is Colors, with a localized table Colors_fr. Under the present lines Colors is read and dropped; if ProcessTT then throws, Update logs "Error while process tt" with the container's name and continues, and Colors no longer exists in that transaction. With the new lines Colors is only noted in _readTables. The exception skips DropReadTables, the next container clears the list, and both tables stay. If nothing throws, Colors and Colors_fr are both dropped right after ProcessTT returns, so the successful outcome in the database is what it is today.

The natural point for the drop is Update, since that is where success or failure of a container is known. Rethrowing from Update would let the caller roll back, but it would also give up the documented behaviour that one bad container does not stop the rest. Clearing the list before each container matters, because otherwise names left by a failed one would be dropped along with the next.

Some present behaviour needs care. Today a second request for the same table finds it missing and gets an empty list; with the drop postponed it would be read twice, so a table already noted is skipped. A read error on a locale is still swallowed and keeps its partial rows. The comment justifies that by the default table being dropped already, which stops being true, so it has to be reworded. I leave the swallowing itself alone: the default rows are probably in the container by then, and failing the whole container over one locale is a separate decision. The unread locale table stays in the database, as it does now. Drop errors do change: today a failed drop of the default table aborts its container under a message about reading. Afterwards the rows are kept, the failure is logged with the table name, and the remaining drops are still tried.

A test should make ProcessTT fail after the default table has been read and check that this table survives while the following container's tables are dropped. Another should cover the successful case with a locale, and a third a locale whose read fails, where only that locale's table remains. It is worth checking that nothing runs ProcessTT on this class other than through Update, since the drops now depend on it; the updater itself calls Update and uses the containers it returns.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of a translation table, and of each of its localized tables, out of the database
- * into in-memory elements, then drops each table it has read. The caller supplies a connection and
+ * into in-memory elements, then drops the tables it has read once the whole translation table is
+ * processed. The caller supplies a connection and
  * transaction, and every existence check, read and drop runs on them. Update runs the base class's
  * ProcessTT for each container in turn. GetElements overrides the base hook that supplies a
  * table's rows for one locale.
@@ -31,10 +32,29 @@
 
         private readonly ConnectionInformation _connectionInformation;
         private readonly IDbTransaction _transaction;
+        // Tables fully read for the current container and not dropped yet.
+        private readonly List<string> _readTables = new List<string>();
+
+        // A failed drop is logged and the remaining tables are still dropped.
+        private void DropReadTables()
+        {
+            foreach (var tableName in _readTables)
+            {
+                try
+                {
+                    SqlQueryExecutor.ExecuteNonQuery(_connectionInformation, new SqlDropTable(tableName), _transaction, null);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Could not drop translation table '" + tableName + "'.", ex);
+                }
+            }
+        }
 
         /// <summary>
-        /// A failure on one container is logged and the loop goes on to the next. The same list
-        /// comes back, so any changes are those made to the containers in place.
+        /// A failure on one container is logged, its tables are left in place and the loop goes on
+        /// to the next. The same list comes back, so any changes are those made to the containers
+        /// in place.
         /// </summary>
         public List<XMLContainer> Update(List<XMLContainer> translationTables)
         {
@@ -42,7 +62,9 @@
             {
                 try
                 {
+                    _readTables.Clear();
                     ProcessTT(tt);
+                    DropReadTables();
                 }
                 catch (Exception ex)
                 {
@@ -60,8 +82,9 @@
             var ttElements = new List<TranslationTableElement>();
             try
             {
-                // If the table does not exist, an empty list is returned and nothing is dropped.
-                if (ConnectionManager.IsTableExist(_connectionInformation, tableName, _transaction))
+                // If the table does not exist, or was already read for this container, an empty
+                // list is returned.
+                if (!_readTables.Contains(tableName) && ConnectionManager.IsTableExist(_connectionInformation, tableName, _transaction))
                 {
                     // Columns are selected in the order of attributes, so reader column i always
                     // matches attributes[i] in the loop below.
@@ -79,16 +102,16 @@
                             }
                         }
                     }
-                    // The drop comes only after the reader is disposed and every row has been
-                    // copied into ttElements.
-                    SqlQueryExecutor.ExecuteNonQuery(_connectionInformation, new SqlDropTable(tableName), _transaction, null);
+                    // Every row has been copied into ttElements. The drop itself waits until the
+                    // whole container is processed.
+                    _readTables.Add(tableName);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged. An error on the default rows is passed on, so no partial rows
-                // go into the document; a locale's error keeps the rows read so far, as the default
-                // table is dropped by then. The drop is skipped if the error happens before it.
+                // go into the document; a locale's error keeps the rows read so far. Either way the
+                // table is not noted as read, so it is not dropped.
                 _logger.Error("Could not read translation table elements.", ex);
                 if (string.IsNullOrEmpty(locale))
                     throw;
